Meteonorm 7 CSV import files can only carry monthly temperature, radiation, dew point, wind and precipitation columns, plus a year and two quality percentages. The monthly web service reply also delivers rain days, daily and absolute minimum and maximum temperatures, and integer quality codes for radiation and temperature. A file cannot supply any of these today. Importing from a file should be able to fill the same values as the online lookup.

The CSV converter reads the first line as semicolon-separated key=value pairs. Its switch only knows the keys year, qa_gh_m and qa_ta_m, and any other pair is silently ignored. The monthly rows are then mapped column by column through a second switch on the lower-cased header. That switch handles tt, ta, gh, td, ff and rr, and every other header falls through. The XML converter for the web service fills more of ImportedData than this. It sets tddmin, tddmax, thmin, thmax and rd per month, and it sets RadiationDataQuality and TemperatureDataQuality from the quality_gh and quality_tt codes. A prepared import file therefore cannot carry rain days, temperature extremes or quality codes, even though the rest of the program clearly has places for them.

The obvious fix is to extend both switches. For the columns, I use the ImportedDataHeaders names themselves as header names: rd, tddmin, tddmax, thmin and thmax. Each new case stores val through SetValue exactly as rr does. So an unparseable cell stores null and an unknown header still falls through. For the metadata I accept quality_gh and quality_tt, which are the names the web service uses. I cast the parsed integer to ImportedDataQuality the same way the XML converter does, so the two sources produce identical values. I prefer this to inventing new abbreviations in the style of qa_gh_m. Reusing names already in play keeps one vocabulary for the same data. The percentage keys stay as they are because they fill different properties.

Nothing existing changes. Keys and headers are still matched after lower-casing, so QUALITY_GH or TDDMIN in a file also work. Files without the new keys or columns give exactly the same result as before. The width check on rows, the month taken from the m column and the marker check on the first line are untouched. A malformed quality value such as quality_gh=abc makes int.Parse throw, the same way a malformed year already does. I think that is right for an explicitly named field. An unknown code number becomes an unnamed enum value, as it does on the XML path.

Example: first line "mn7 import file;year=2019;quality_gh=2", headers "y m ta rd" separated by tabs, and a row "2019 3 5.2 11". Today Year is 2019, tt for month 3 is 5.2, the rd value is dropped and RadiationDataQuality keeps its default. After the change the same input also gives rd for month 3 as 11 and RadiationDataQuality equal to (ImportedDataQuality)2. A file with a tddmax column holding "x" in some row stores null for that month, just as a bad rr cell does today.

The tests that build import files by joining rows should gain cases for these. One case should have the rd, tddmin, tddmax, thmin and thmax columns and check each month slot. One should set quality_gh and quality_tt on the first line and check both properties. One should check that a file without the new fields still leaves them at their defaults.

@@ -248,6 +248,13 @@
                     case "qa_ta_m":
                         importedData.TemperatureDataQualityPercentage = float.Parse(value, CultureInfo.InvariantCulture);
                         break;
+                    // Quality codes use the same names and integer values as the web service reply.
+                    case "quality_gh":
+                        importedData.RadiationDataQuality = (ImportedDataQuality)int.Parse(value, CultureInfo.InvariantCulture);
+                        break;
+                    case "quality_tt":
+                        importedData.TemperatureDataQuality = (ImportedDataQuality)int.Parse(value, CultureInfo.InvariantCulture);
+                        break;
                 }
             }
 
@@ -305,6 +312,23 @@
                                         break;
                                     case "rr":
                                         importedData.SetValue(ImportedDataHeaders.rr, (int)month, val);
+                                        break;
+                                    // Rain days and temperature extremes, as delivered by the
+                                    // monthly web service.
+                                    case "rd":
+                                        importedData.SetValue(ImportedDataHeaders.rd, (int)month, val);
+                                        break;
+                                    case "tddmin":
+                                        importedData.SetValue(ImportedDataHeaders.tddmin, (int)month, val);
+                                        break;
+                                    case "tddmax":
+                                        importedData.SetValue(ImportedDataHeaders.tddmax, (int)month, val);
+                                        break;
+                                    case "thmin":
+                                        importedData.SetValue(ImportedDataHeaders.thmin, (int)month, val);
+                                        break;
+                                    case "thmax":
+                                        importedData.SetValue(ImportedDataHeaders.thmax, (int)month, val);
                                         break;
                                 }
                             }
